Starting a fight from the world map is not safe against repetition. A second fight click while the start dialogue is still playing resets the forced character and queues another prefight panel, and repeated clicks on a level-capped encounter stack up their OK handling. Assigning the dispatcher again leaves the earlier subscriptions live, so one click can count twice. A dialogue that outlasts the map still opens the panel. We want one fight start at a time: clicks during its dialogue ignored, nothing pending after the map is destroyed, and clean teardown even without a dispatcher.

The trouble starts with what the controller remembers about a fight it is launching, which is nothing. When an encounter has a start dialogue, OnEncounterFightClicked creates a local onDialogCompleted closure, hangs it on OnDialogOver of the quest popup, calls ShowDialog and returns. From then on the only record that a launch is in progress is an anonymous delegate on somebody else's event. The controller cannot ask whether a dialogue is pending, and it cannot withdraw one.

Take two clicks on the same encounter, with the second arriving before the dialogue ends. Today the first click subscribes one closure. The second runs the whole method again: it sets ForcedCharacter to null, goes through the later steps and subscribes a second closure. Each closure removes only itself, so when OnDialogOver is raised once, both run and Show(encounter) is called twice. With encounters A and B instead of the same one twice, the panel is shown for A and then for B from a single ending.

The forced character makes this more than a cosmetic double. The method's summary puts the forced character setup before the dialogue, so by the time the dialogue plays, the launch already owns that piece of crew state. A further click wipes it and derives it again in the middle of the launch. I want the first launch to keep what it has set up, so the check for a running dialogue has to come before the line that clears ForcedCharacter, not next to the subscription.

The remedy I settle on is to make the pending launch explicit state: the encounter, and the popup that plays its dialogue. The closure becomes a named method, OnStartDialogueOver, which can be unsubscribed from anywhere in the class. With the same two clicks, the first stores the encounter and subscribes once. The second finds the popup set and open, and returns without touching anything. One OnDialogOver then gives one Show, and the state is cleared before the panel opens.

A plain busy flag would be smaller, but it has a nasty failure mode. If the popup ever closes without raising OnDialogOver, the flag stays set and no fight can be started until the map is rebuilt. So I ignore a click only while the popup also reports isOpen. If a launch is recorded but the popup is closed, I treat the launch as abandoned, unsubscribe it and let the new click proceed. That path also covers a popup that has not yet set isOpen when a quick second click comes: the old subscription is dropped first, so at most one remains.

I also consider letting the latest click win, cancelling the running dialogue's launch and starting the new one. That would mean calling ShowDialog on a popup that is already showing something, and undoing a forced character that has been assigned. Neither looks like something this class should improvise. Ignoring the click is easier to explain to a player, who has a dialogue in front of them anyway.

The order inside PlayStartDialogue matters. I subscribe before recording the popup and the encounter, so a missing popup fails at the subscription, as it does now, and leaves no half-recorded launch behind. The fields are then set before ShowDialog, because if that call finishes synchronously and raises OnDialogOver, the handler needs an encounter to read. The handler copies the encounter to a local, clears the pending state and only then shows the panel, so anything reacting to the panel sees no launch in progress.

The level-cap popup has a milder form of the same habit. Every refused click that finds the popup builds a fresh onButtonClicked closure and adds it to CenterButtonClicked. Two refused clicks before the player presses OK mean two closures, and one press calls Close twice. With a named handler that is taken off before it is put on, two refused clicks leave a single handler and one press closes once. DataTracker still records every refused click that finds the popup, as it does now, since that call sits ahead of the subscription and I have no reason to change what is counted.

The dispatcher setter is the other way a single click becomes two launches. It stores the value and adds four listeners, without removing any from the dispatcher it held before. Assigning the same dispatcher twice registers OnEncounterFightClicked twice, so one click runs it twice; assigning a different one leaves the old one still driving this controller. Detaching from the held dispatcher before storing the new value fixes both. The first assignment finds nothing to detach and behaves as it does now.

OnDestroy needs the same four removals, so they move into a shared method that does nothing when no dispatcher has been assigned. That has a useful side effect. At present OnDestroy dereferences the dispatcher first, so a controller that never received one throws there and never reaches the two BootComponent removals, leaving static events pointing at a destroyed object. The map's context builds an empty WorldMapController object before wiring it up, so a teardown in between is at least conceivable. Assigning null through the setter still fails on the first AddListener.

Teardown also has to drop a pending launch. Today the closure survives the controller, so a dialogue that ends after the map has gone still looks up the prefight panel and shows it. Clearing the pending launch at the start of OnDestroy stops that. It rests on the dialogue normally ending while the map is alive, which is probably so but worth checking in the scene flow. I leave ForcedCharacter alone in OnDestroy, because leaving the map is probably also how the fight begins, and the fight presumably needs it.

I deliberately do not detach the level-cap handler on destroy. If the shared popup outlives the map while the message is up, removing the handler would leave an OK button that no longer closes it. The handler only touches the popup it stored, so it keeps working after the controller is destroyed, just as the closure does now.

What stays put is the normal path. An encounter with no start dialogue, or one in the CompletedReplayable state, still goes straight to the prefight panel. Both routes now share one small method for the lookup and Show call, so they cannot drift apart. The controller remains a component that can be found by type, which the tutorial action for opening a menu relies on, and the explicit interface property keeps its shape.

Tests should pin down the counts. Two fight clicks during one dialogue give one ShowDialog and one Show, with ForcedCharacter unchanged by the second click. A popup that closes without OnDialogOver does not block the next click. Destroying the controller and then raising OnDialogOver shows nothing. Two refused clicks followed by one OK call Close once. Assigning the dispatcher twice and firing a click runs the handler once, and destroying a controller without a dispatcher does not throw.

@@ -5,7 +5,8 @@
  * the dispatcher, and chooses menu music or world music by whether an open listener called back;
  * widget events are turned back into menu clicks. An encounter fight is blocked by a level cap
  * tied to the player's rank, may set a forced crew character, and can play a start dialogue before
- * the prefight panel is shown.
+ * the prefight panel is shown. Only one fight is launched at a time: further fight clicks are
+ * ignored while its start dialogue is on screen, and OnDestroy drops a launch still waiting on it.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,26 @@
     {
         private IWorldMapEventDispatcher _worldMapEventDispatcher;
 
+        // The fight whose start dialogue is being waited on, and the popup that plays it. A launch
+        // is pending for as long as the popup is set.
+        private Encounter _pendingEncounter;
+        private UIPopupQuest _dialoguePopup;
+
+        // The shared popup that last carried the level-cap message, kept for its OK handler.
+        private UIPopup _levelCapPopup;
+
         /// <summary>
         /// This is an explicit interface implementation, so it can be reached only through
-        /// IWorldMapController; each assignment subscribes the four handlers on the new dispatcher.
+        /// IWorldMapController; each assignment moves the four handlers from the dispatcher held
+        /// before, if any, to the new one.
         /// </summary>
         IWorldMapEventDispatcher IWorldMapController.WorldMapEventDispatcher
         {
             get { return _worldMapEventDispatcher; }
             set
             {
+                // Without this, assigning twice would make a single click run its handler twice.
+                UnsubscribeFromDispatcher();
                 _worldMapEventDispatcher = value;
                 _worldMapEventDispatcher.OnSideQuestBannerClicked.AddListener(OnSideQuestBannerClicked);
                 _worldMapEventDispatcher.OnMenuButtonClicked.AddListener(OnMenuButtonClicked);
@@ -47,15 +59,28 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made by the setter and by Awake; it dereferences the
-        /// dispatcher, so it expects the setter to have run.
-        /// </summary>
-        void OnDestroy()
-        {
+        /// Removes the four handlers from the current dispatcher; does nothing before the first
+        /// assignment.
+        /// </summary>
+        private void UnsubscribeFromDispatcher()
+        {
+            if(_worldMapEventDispatcher == null)
+            { return; }
+
             _worldMapEventDispatcher.OnSideQuestBannerClicked.RemoveListener(OnSideQuestBannerClicked);
             _worldMapEventDispatcher.OnMenuButtonClicked.RemoveListener(OnMenuButtonClicked);
             _worldMapEventDispatcher.OnRecruitCharacter.RemoveListener(OnRecruitCharacter);
             _worldMapEventDispatcher.OnEncounterFightClicked.RemoveListener(OnEncounterFightClicked);
+        }
+
+        /// <summary>
+        /// Drops a fight still waiting on its start dialogue, then undoes the subscriptions made by
+        /// the setter and by Awake.
+        /// </summary>
+        void OnDestroy()
+        {
+            ClearPendingLaunch();
+            UnsubscribeFromDispatcher();
             BootComponent.OnWidgetOpenUIEvent -= OnWidgetOpen;
             BootComponent.OnWidgetCloseUIEvent -= OnWidgetClose;
         }
@@ -158,10 +183,20 @@
 
         /// <summary>
         /// Prepares and launches a fight: the level-cap check first, then the forced character
-        /// setup, then either the dialogue or the prefight panel.
+        /// setup, then either the dialogue or the prefight panel. A click is ignored while the
+        /// start dialogue of an earlier one is on screen.
         /// </summary>
         private void OnEncounterFightClicked(Encounter encounter)
         {
+            // The fight being launched owns the forced character, so this check comes before the
+            // reset below.
+            if(IsStartDialoguePlaying())
+            { return; }
+
+            // A launch still pending here lost its dialogue without OnDialogOver; it must not
+            // open its panel later.
+            ClearPendingLaunch();
+
             // Clears any forced character left from an earlier encounter, so an encounter that has
             // none starts clean.
             DataManager.Instance.CurrentPlayer.Crew.ForcedCharacter = null;
@@ -178,16 +213,11 @@
                     // either way.
                     DataTracker.Instance.OnEncounterLevelCap(encounter);
 
-                    // Declared as null first so that the lambda can refer to itself and
-                    // unsubscribe on the first click, which leaves no handler on the shared popup.
-                    Action onButtonClicked = null;
-                    onButtonClicked = () =>
-                    {
-                        popup.CenterButtonClicked -= onButtonClicked;
-                        popup.Close();
-                    };
-
-                    popup.CenterButtonClicked += onButtonClicked;
+                    // Removed before it is added, so repeated refusals leave a single handler on
+                    // the shared popup.
+                    _levelCapPopup = popup;
+                    popup.CenterButtonClicked -= OnLevelCapPopupConfirmed;
+                    popup.CenterButtonClicked += OnLevelCapPopupConfirmed;
                     popup.ShowRandomEncounterIcon();
                     popup.Open(PopupMessage.EncounterLevelToHighTitle, PopupMessage.EncounterLevelToHighDesc, PopupMessage.ButtonOk, true, false);                                  
                 }
@@ -225,24 +255,74 @@
             // CompletedReplayable state; the panel then opens after OnDialogOver.
             if(encounter.Dialogue != null && encounter.Dialogue.StartDialogue != null && encounter.State != EncounterState.CompletedReplayable)
             {
-                UIPopupQuest dialoguePopup = RegisterComponent.GetComponent<UIPopupQuest>("PopUpQuest");
-                Action onDialogCompleted = null;
-                // The handler removes itself, so a later dialogue does not reopen the panel for
-                // this encounter.
-                onDialogCompleted = () =>
-                {
-                    dialoguePopup.OnDialogOver -= onDialogCompleted;
-                    RegisterComponent.GetComponent<UIPrefightScreenComponent>("Prefab_PreFightPanel").Show(encounter);
-                };
-                dialoguePopup.OnDialogOver += onDialogCompleted;
-                dialoguePopup.ShowDialog(encounter, DialogueType.Start);
+                PlayStartDialogue(encounter);
                 
             }
             else
             {
                 // With no dialogue to play, the prefight panel is shown at once.
-                RegisterComponent.GetComponent<UIPrefightScreenComponent>("Prefab_PreFightPanel").Show(encounter);
-            }
+                ShowPrefightPanel(encounter);
+            }
+        }
+
+        /// <summary>
+        /// Closes the level-cap popup on OK. OnDestroy leaves this handler in place, so that the
+        /// button still works if the popup outlives the map.
+        /// </summary>
+        private void OnLevelCapPopupConfirmed()
+        {
+            _levelCapPopup.CenterButtonClicked -= OnLevelCapPopupConfirmed;
+            _levelCapPopup.Close();
+        }
+
+        /// <summary>
+        /// Ends the wait for the start dialogue and goes on to the prefight panel.
+        /// </summary>
+        private void OnStartDialogueOver()
+        {
+            // Clearing also unsubscribes, so a later dialogue does not reopen the panel.
+            Encounter encounter = _pendingEncounter;
+            ClearPendingLaunch();
+            ShowPrefightPanel(encounter);
+        }
+        #endregion
+
+        #region Fight launch
+
+        private bool IsStartDialoguePlaying()
+        {
+            return _dialoguePopup != null && _dialoguePopup.isOpen;
+        }
+
+        /// <summary>
+        /// Records the launch as pending and plays its dialogue; OnStartDialogueOver continues it.
+        /// </summary>
+        private void PlayStartDialogue(Encounter encounter)
+        {
+            UIPopupQuest dialoguePopup = RegisterComponent.GetComponent<UIPopupQuest>("PopUpQuest");
+            dialoguePopup.OnDialogOver += OnStartDialogueOver;
+            // Set before ShowDialog, in case the dialogue ends during that call.
+            _dialoguePopup = dialoguePopup;
+            _pendingEncounter = encounter;
+            dialoguePopup.ShowDialog(encounter, DialogueType.Start);
+        }
+
+        /// <summary>
+        /// Forgets the pending launch, if there is one, without showing its prefight panel.
+        /// </summary>
+        private void ClearPendingLaunch()
+        {
+            if(_dialoguePopup == null)
+            { return; }
+
+            _dialoguePopup.OnDialogOver -= OnStartDialogueOver;
+            _dialoguePopup = null;
+            _pendingEncounter = null;
+        }
+
+        private void ShowPrefightPanel(Encounter encounter)
+        {
+            RegisterComponent.GetComponent<UIPrefightScreenComponent>("Prefab_PreFightPanel").Show(encounter);
         }
         #endregion
     }
